Errors raised by the matrix mostly fail to say which matrix, column or row caused them. Three cases are affected. Building a matrix without a name or type throws an ArgumentNullException whose parameter name is the literal text "name or type". A missing column in UpdateColumnType gives no hint of which columns exist, and a column with no name makes the lookup crash with a null reference. Duplicate column names and values of the wrong type surface as bare DataTable messages, with no table name or matrix row. Each failure should name the matrix and the offending column or row, keep the original exception type, and keep the underlying cause.

The constructor that takes a column count checks `columnCount > 0` together with a null `type` or empty `name`. It then throws `new ArgumentNullException("name or type")`, which puts the string "name or type" into ParamName. For `new Matrix(null, 3)` a caller gets ParamName "name or type" and the framework's generic "Value cannot be null." text. There is nothing to say which argument was wrong. I want two separate checks, one per argument. Each throws ArgumentNullException with the real parameter name through `nameof`, plus a message that mentions the requested column count. The exception type and the condition stay the same, so the comment above them still holds.

UpdateColumnType looks up the column with `p.Item1.Equals(column)`. The file clearly allows unnamed columns, since CreateTable skips tuples with an empty Item1. A column list that contains a null name therefore throws NullReferenceException before the real search even finishes. When the name is simply not there, the message is "can not find column F9 in matrix Sheet1!". For an unnamed matrix it reads "in matrix !", and the caller still has to find out what the columns actually are. I will compare with `string.Equals(p.Item1, column)`, which is still ordinal and case-sensitive, so matching does not change. I will also skip null tuples. The thrown type stays plain Exception, because callers probably catch it broadly. The message keeps its opening words, shows "(unnamed)" when `HasName` is false, and appends the available column names. For a matrix "Sheet1" with F1, F2 and F3, a lookup of "F9" now reads "can not find column F9 in matrix Sheet1! available columns: F1, F2, F3".

The implicit conversion to DataTable calls `dt.Rows.Add(values)` for each non-empty entry in Rows. If a column was typed through UpdateColumnType, say F1 as int, and a cell holds "abc", DataTable throws an ArgumentException saying it could not store the value in column F1. That message does not give the matrix or which matrix row was at fault. The row key is not the DataTable row index either, because rows come out in dictionary order. I will catch ArgumentException around that single call and rethrow an ArgumentException. The new message carries the matrix name, the row key and the original message, with the original kept as the inner exception. `matrix.Name` is guaranteed non-empty at that point, because CreateTable returns null without a name and the loop only runs when `dt != null`.

The two CreateTable overloads call `dt.Columns.Add` directly. The comment already says a duplicate name makes DataTable throw. That DuplicateNameException only reads "A column named 'F1' already belongs to this DataTable." and does not name the table. I considered checking up front with `dt.Columns.Contains`. That check matches names case-insensitively, though, while Add does not necessarily reject names that differ only by case, so it would start rejecting column sets that work today. A try/catch around Add that rethrows DuplicateNameException only affects the cases that already fail. The new exception carries the table name and the column name, and it keeps the original as inner. DuplicateNameException lives in System.Data, which is already imported. I will wrap the call in both overloads so the List<string> overload behaves the same way, and adjust the comment to say the exception now names the table.

I am deliberately not catching more broadly. In the conversion, catching Exception would also wrap constraint errors and change their types. Catching ArgumentException covers the failure the typed columns can actually cause. One caveat is that ArgumentNullException thrown from Rows.Add would now come back as its base type. Rows.Add with a non-null array does not throw that in practice, so I accept it.

Nothing else changes behaviour. Successful paths are untouched. Exception types are preserved, apart from the NullReferenceException in UpdateColumnType, which gives way to a correct lookup or the existing "can not find column" Exception. The ordinal comparison and the replacement of a null type with string stay as they are.

Tests should cover several cases. `new Matrix(null, 3)` should give ParamName "name". `new Matrix("t", 3, (Type)null)` should give ParamName "type". A zero column count with a null name must still not throw. UpdateColumnType on a missing name should produce a message listing the columns. A column list with a null-named tuple should still find a later named column. Converting a matrix whose column list contains "F1" twice should throw DuplicateNameException whose message contains the matrix name and whose InnerException is set. A matrix with F1 typed as int and a cell "abc" in row 2 should throw ArgumentException mentioning the matrix name and row 2.

Callers that only check the exception type keep working. Callers that match the old message text exactly will see longer messages, and that is the point of the change.

@@ -67,9 +67,18 @@
         {
             // Columns requested without a name or type throw. A column count of zero or less just
             // yields no columns.
-            if ((columnCount > 0) && (type == null || string.IsNullOrEmpty(name)))
-            {
-                throw new ArgumentNullException("name or type");
+            if (columnCount > 0)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentNullException(nameof(name),
+                        string.Format("matrix name is required when {0} columns are requested", columnCount));
+                }
+                if (type == null)
+                {
+                    throw new ArgumentNullException(nameof(type),
+                        string.Format("column type is required for matrix {0} when {1} columns are requested", name, columnCount));
+                }
             }
             if (columnCount > 0)
             {
@@ -275,10 +284,12 @@
             {
                 // Names are matched case-sensitively. A matrix with no columns is returned
                 // unchanged, without error.
-                var oldCol = this.ColumnNames.Find(p => p.Item1.Equals(column));
+                var oldCol = this.ColumnNames.Find(p => p != null && string.Equals(p.Item1, column));
                 if (oldCol == null)
                 {
-                    throw new Exception("can not find column " + column + " in matrix " + this.Name + "!");
+                    throw new Exception(string.Format("can not find column {0} in matrix {1}! available columns: {2}",
+                        column, this.HasName ? this.Name : "(unnamed)",
+                        string.Join(", ", this.ColumnNames.Select(p => p?.Item1))));
                 }
                 // The column keeps its position, and a null type becomes string.
                 var index = this.ColumnNames.IndexOf(oldCol);
@@ -451,7 +462,15 @@
                                     values[i] = string.Empty;
                                 }
                             }
-                            dt.Rows.Add(values);
+                            try
+                            {
+                                dt.Rows.Add(values);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw new ArgumentException(string.Format("matrix {0}: row {1} can not be stored in table: {2}",
+                                    matrix.Name, row.Key, ex.Message), ex);
+                            }
                         }
                     }
                 }
@@ -469,16 +488,17 @@
                     foreach (var col in columns)
                     {
                         // Unnamed columns are skipped and a null type becomes string. A duplicate
-                        // name makes DataTable throw.
+                        // name throws DuplicateNameException naming the table and the column.
                         if (!string.IsNullOrEmpty(col.Item1))
                         {
-                            if (col.Item2 != null)
-                            {
-                                dt.Columns.Add(col.Item1, col.Item2);
-                            }
-                            else
-                            {
-                                dt.Columns.Add(col.Item1, typeof(string));
+                            try
+                            {
+                                dt.Columns.Add(col.Item1, col.Item2 ?? typeof(string));
+                            }
+                            catch (DuplicateNameException ex)
+                            {
+                                throw new DuplicateNameException(string.Format("matrix table {0} has duplicate column {1}",
+                                    tableName, col.Item1), ex);
                             }
                         }
                     }
@@ -500,7 +520,15 @@
                     {
                         if (!string.IsNullOrEmpty(col))
                         {
-                            dt.Columns.Add(col, typeof(string));
+                            try
+                            {
+                                dt.Columns.Add(col, typeof(string));
+                            }
+                            catch (DuplicateNameException ex)
+                            {
+                                throw new DuplicateNameException(string.Format("matrix table {0} has duplicate column {1}",
+                                    tableName, col), ex);
+                            }
                         }
                     }
                 }
